The trackable manager only answers "how many" for planes: PlanesCount and ExitsAnyPlane exist, but user anchors and faces have no count, so callers must build a whole list just to learn its size. There is also no way to ask for the registered handlers of an arbitrary ArTrackableType, even though RemoveAll already accepts any type. The manager should report how many user anchors and faces are registered. It should also offer a type-filtered query that works for any trackable type and, like the existing per-type queries, returns a fresh list in registration order.

Today the manager holds every registered handler in trackableEventHandlers and exposes three hand-written filters: GetPlaneTrackableEventHandlers, GetUserAnchorTrackableEventHandlers and GetFacesTrackableEventHandlers. Each one creates a new list and walks the registry. Each keeps the handlers whose ArTrackableType equals Plane, Anchor or Face, and returns the new list. Only planes get a count on top of that. PlanesCount returns GetPlaneTrackableEventHandlers().Count, and ExitsAnyPlane compares that count with zero.

The gap is uneven. Code that wants the number of anchors or faces has to call the list getter and read Count itself, which is exactly what PlanesCount does for planes. Code that wants the handlers of a type without a dedicated getter has nothing at all. That is odd, because RemoveAll(ArTrackableType, bool) already takes the type as a parameter. So the manager can delete by any type but cannot query by any type.

I want a public virtual GetTrackableEventHandlers(ArTrackableType trackableType) that does what the three filters do today, with the type as a parameter. I also want two count properties, UserAnchorsCount and FacesCount, that sit next to PlanesCount. With the generic query in place, the three existing getters shrink to a single return that delegates to it. That removes three copies of the same loop.

I considered a non-allocating count that walks the registry directly, since the doc comment on PlanesCount points out the cost of building a list on every read. I decided against it for one reason: consistency. The getters are virtual, and a subclass may override one of them. A caller in the program reads GetPlaneTrackableEventHandlers()[PlanesCount - 1], and that index is only safe if both reads come from the same source. So the new counts go through GetUserAnchorTrackableEventHandlers and GetFacesTrackableEventHandlers, the same way PlanesCount goes through the plane getter. They carry the same doc remark about allocating. For the same reason the three getters stay virtual and keep their names and signatures. They only delegate, so an override in a subclass still wins and existing callers compile unchanged.

Behaviour of the refactored getters must stay identical. The generic loop keeps registration order and keeps the plain equality test on ArTrackableType. Like today, it does not skip null entries. A null in the registry makes the filters throw just as the current loops do, and I am not changing that here. Each call still returns a new list, so the remark on GetUserAnchorTrackableEventHandlers stays true: the caller can change the result without touching the registry.

Take a registry holding, in order, a Plane, an Anchor, another Anchor and a Face. Under the present lines, PlanesCount is 1. The anchor count exists only as GetUserAnchorTrackableEventHandlers().Count, which is 2, and nothing can return the handlers for a type passed in as a value. Under the new lines, PlanesCount is still 1, UserAnchorsCount is 2 and FacesCount is 1. GetTrackableEventHandlers(ArTrackableType.Anchor) returns a two-element list holding the two anchors in the order they were registered. After RemoveAll(ArTrackableType.Anchor), UserAnchorsCount drops to 0 and the other two counts are untouched. On an empty manager every count is 0 and every query returns an empty list.

ArTrackableType probably has more members than the three with dedicated getters. The generic query handles those without further changes, which is the main reason to take the type as a parameter rather than add more per-type getters. I am adding no ExitsAnyUserAnchor or ExitsAnyFace. A comparison of the new counts with zero covers that, and keeping the surface small leaves the existing Exits names as they are.

A test should pin several things. It should check that GetTrackableEventHandlers returns exactly the handlers of the given type, in registration order, and that it returns a new list each time: modifying the result leaves TrackableCount unchanged. It should check that UserAnchorsCount and FacesCount match the list getters before and after RemoveTrackable and RemoveAll(type). The existing checks that TrackableCount is 2 and that GetPlaneTrackableEventHandlers yields the session's single default plane must keep passing, which confirms the plane getter delegates correctly.

@@ -48,6 +48,26 @@
             return PlanesCount != 0;
         }
     }
+    /// <summary>
+    /// Builds a filtered list on every read, like PlanesCount.
+    /// </summary>
+    public int UserAnchorsCount
+    {
+        get
+        {
+            return GetUserAnchorTrackableEventHandlers().Count;
+        }
+    }
+    /// <summary>
+    /// Builds a filtered list on every read, like PlanesCount.
+    /// </summary>
+    public int FacesCount
+    {
+        get
+        {
+            return GetFacesTrackableEventHandlers().Count;
+        }
+    }
     public virtual bool ShowPlane { get; set; }
     public virtual bool ShowPoints { get; set; }
     public virtual bool ShowFace { get; set; }
@@ -183,17 +203,24 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a new list with the registered handlers of trackableType, in registration order.
+    /// </summary>
+    public virtual List<TrackableEventHandler> GetTrackableEventHandlers(ArTrackableType trackableType)
+    {
+        List<TrackableEventHandler> trackableEventHandlerList = new List<TrackableEventHandler>();
+        foreach (var tr in trackableEventHandlers)
+        {
+            if (tr.ArTrackableType == trackableType)
+            {
+                trackableEventHandlerList.Add(tr);
+            }
+        }
+        return trackableEventHandlerList;
+    }
     public virtual List<TrackableEventHandler> GetPlaneTrackableEventHandlers()
     {
-        List<TrackableEventHandler> planeTrackableEventHandlers = new List<TrackableEventHandler>();
-        foreach (var tr in trackableEventHandlers)
-        {
-            if (tr.ArTrackableType == ArTrackableType.Plane)
-            {
-                planeTrackableEventHandlers.Add(tr);
-            }
-        }
-        return planeTrackableEventHandlers;
+        return GetTrackableEventHandlers(ArTrackableType.Plane);
     }
     /// <summary>
     /// The base version logs and returns null; callers get an anchor only from a subclass override.
@@ -209,27 +236,11 @@
     /// </summary>
     public virtual List<TrackableEventHandler> GetUserAnchorTrackableEventHandlers()
     {
-        List<TrackableEventHandler> trackableEventHandlerList = new List<TrackableEventHandler>();
-        foreach (var tr in trackableEventHandlers)
-        {
-            if (tr.ArTrackableType == ArTrackableType.Anchor)
-            {
-                trackableEventHandlerList.Add(tr);
-            }
-        }
-        return trackableEventHandlerList;
+        return GetTrackableEventHandlers(ArTrackableType.Anchor);
     }
     public virtual List<TrackableEventHandler> GetFacesTrackableEventHandlers()
     {
-        List<TrackableEventHandler> trackableEventHandlerList = new List<TrackableEventHandler>();
-        foreach (var tr in trackableEventHandlers)
-        {
-            if (tr.ArTrackableType == ArTrackableType.Face)
-            {
-                trackableEventHandlerList.Add(tr);
-            }
-        }
-        return trackableEventHandlerList;
+        return GetTrackableEventHandlers(ArTrackableType.Face);
     }
     #endregion ---------------------------------------------
 }
